The combat tests each pin a behaviour in one fixed layout. Bullets only ever fly along the z axis, the rocket only ever has its nearest enemy on one side, the damage number only faces one camera yaw, and the rammer only ever starts straight ahead of the player. An implementation that hard-codes a direction or handles only a single hit, popup or rammer would still pass. The suite should cover the same rules across several directions and orientations, and should show that repeated hits add up, that popups live independently and that every rammer hurts the player exactly once.

The combat tests build small scenes with shared helpers and then watch what the components do. Each scenario is written once, with one concrete geometry. `BulletsDamageWhatTheyMeetOrExpire` puts the enemy at `(0, 0, 10)` and the player at `(0, 0, -10)`, and fires along `Vector3.forward` and `-Vector3.forward`. `RocketHomesOnNearestEnemyAndExplodes` puts the nearest enemy at z = 15, its neighbour at z = 18 and the distant one at z = -40. The damage popup test rotates the camera to a yaw of exactly 45 degrees. The rammer always starts at `(0, 0, 10)`. These are good smoke tests, but they say little about the rules. A bullet that moves along world z instead of its own forward passes. So does a rocket that picks the enemy with the largest z rather than the nearest one, and so does a popup that snaps to a fixed 45 degree heading.

I am not going to write new scenarios with new expectations. I want the same checks to run over several geometries. xUnit is already in use, so the natural tool is to turn these facts into theories with `InlineData`. Attribute arguments must be constants, so I cannot pass a `Vector3`. I will pass floats and build the vector inside the test. For that I add a small static helper `Flat(x, z)` next to `Fire`. It returns a vector on the ground plane, and the bullet, rocket and rammer cases all use it.

For the bullet case the theory takes `x` and `z` and builds `axis = Flat(x, z)`. The enemy sits at `axis * 10f` and the player at `-axis * 10f`. The damaging shot, the zero-damage shot and the shot at the player are fired along `axis`, `axis` and `-axis`. The shot fired up stays as it is, because expiry does not depend on the horizontal axis. I pick `(0, 1)`, `(1, 0)`, `(-1, 0)` and `(0.6, -0.8)`. The first is exactly today's layout: enemy at `(0, 0, 10)`, player at `(0, 0, -10)`. So the existing expectations are kept as a case and nothing is loosened. The last is a unit vector with no zero component. It puts the enemy at `(6, 0, -8)` and the player at `(-6, 0, 8)`, still 10 units from the muzzle, so every timing in the test holds. `Fire` already builds its rotation with `Quaternion.LookRotation(direction)`, so the bullet faces along `axis` in every case.

Several cases use only one hit. The first assertion allows 75 to 85 after a 20-damage shot. The zero-damage shot then removes exactly one point. The player loses exactly 20. Nothing checks that a second or third hit on the same target is applied on top of the first. A health component that overwrites instead of subtracting would slip through. I add a test that fires three 20-damage bullets at one enemy, one after another. After each impact it checks that the shown health lies between the previous value minus 25 and the previous value minus 15, which is the same 15 to 25 spread the first test allows for one hit. The same test fires a 20 and then a 15 at the player, waiting a second after each, and expects exactly 65.

I fire those bullets one at a time on purpose. Two bullets spawned on the same spot could touch each other first. "Damage what they meet" may then make them destroy one another, and the test would be measuring something else. The enemy shots wait on `RunUntil(() => shot == null, 1f)`, as the first test does. I read `Shown(enemy)` right after that, again as the first test does, so this test assumes nothing more about how quickly the bar settles than the existing one.

The popup test becomes a theory over the camera yaw. The check compares `camera.transform.forward.ToString()` with the popup's forward, so I avoid yaws that give a component near zero, such as 180 or -90. Those can print as `-0.00` on one side and `0.00` on the other and fail for a reason that has nothing to do with the popup. Forty-five stays as the first case, and 130 and -60 join it. A yaw-only rotation keeps the y component of forward at exactly zero, so those strings stay stable.

Popups also need a check that they live independently. The existing test creates a 150 popup and a 50 popup, but only follows the first one. I add a test that creates a 150 popup, runs 0.3 seconds, and creates a 50 popup at `(4, 0, 0)`. The second popup must start at y = 2 and be white, as the current test already requires for a popup created at the origin. The first popup must already be above 2 at that moment. The current test lets a popup disappear within 1.8 seconds and shows it rising during its first half second. So when the first one has gone, the one started 0.3 seconds later must still exist, and it must then go within another second. This scene needs a main camera, because the popup turns toward it. I add one the same way the popup test does.

The rocket theory takes `side` as 1 or -1 and multiplies the three z positions by it. With `side = 1` the enemies stand at 15, 18 and -40, exactly today's layout. With `side = -1` they stand at -15, -18 and 40. The rocket is still fired along `Vector3.right`, perpendicular to both layouts, so both sides call for the same amount of turning. The expectations stay the same in both cases: 30 to 50 on the target, 80 on its neighbour, 100 on the far one. They now show that the choice depends on distance and not on direction.

The rammer setup is four lines written inline. I want to use it more than once, so I lift it into a `Rammer(position, damage)` helper. It does exactly what the inline code does: same name, tag and layer, same sphere radius and rigidbody without gravity, a `HealthEnemy`, and a `FlyingEnemyTaran` with both stop distances set to zero. The existing test becomes a theory over the start position. `(0, 10)` is today's case. `(-8, 6)` is also 10 units away, so the 5 second budget still fits.

I also add a test with two rammers: 15 damage from `(-10, 0, 0)` and 10 damage from `(8, 0, 6)`. Both start 10 units from the player, so they arrive at about the same time from different sides. The test waits until both are gone and expects 100 - 15 - 10 = 75. It then runs one more second and expects 75 again. That checks each rammer hurts the player once and leaves nothing behind that keeps hurting. Both rammers share `RammerLayer`. Their paths meet only at the player, so they should not collide with each other on the way.

`RocketThatPassesItsTargetStopsHoming`, `EnemyGunShootsFromFirePointWithSound` and the missing-resource popup test stay as they are. Their scenarios are already tied to a specific geometry or to configuration, and widening them would not test anything new. The `Player` helper is not touched either. Every call the new code makes is already used in the same way: `Make`, `Sphere`, `Add`, `Enemy`, `Bullet`, `DamageText`, `Shown`, `RunUntil`, `Host.Run`, `Host.StartScene` and `DamagePopup.Create`. The only new names are the two static helpers inside the test class. Nothing outside the class can depend on them.

No existing assertion is weakened. Every original case survives as one row of its theory, with the same numbers. The new tests only add requirements, such as damage stacking, independent popup lifetimes and one hit per rammer, all of which follow the rules the current tests already set.

@@ -21,25 +21,32 @@
         return shot;
     }
 
-    [Fact]
-    public void BulletsDamageWhatTheyMeetOrExpire()
-    {
+    static Vector3 Flat(float x, float z) => new Vector3(x, 0f, z);
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0.6f, -0.8f)]
+    public void BulletsDamageWhatTheyMeetOrExpire(float x, float z)
+    {
+        Vector3 axis = Flat(x, z);
         DamageText();
         GameObject bullet = Bullet(null);
-        HealthEnemy enemy = Enemy(new Vector3(0f, 0f, 10f));
-        HealthPlayer player = Player(new Vector3(0f, 0f, -10f));
-        Host.StartScene();
-
-        GameObject shot = Fire(bullet, Vector3.forward, 20);
+        HealthEnemy enemy = Enemy(axis * 10f);
+        HealthPlayer player = Player(-axis * 10f);
+        Host.StartScene();
+
+        GameObject shot = Fire(bullet, axis, 20);
         RunUntil(() => shot == null, 1f);
         Assert.InRange(Shown(enemy), 75f, 85f);
         Assert.NotNull(Object.FindObjectOfType<DamagePopup>());
         float before = Shown(enemy);
-        Fire(bullet, Vector3.forward, 0);
+        Fire(bullet, axis, 0);
         Host.Run(1f);
         Assert.Equal(before - 1f, Shown(enemy));
 
-        Fire(bullet, -Vector3.forward, 20);
+        Fire(bullet, -axis, 20);
         Host.Run(1f);
         Assert.Equal(80f, Shown(player));
 
@@ -51,10 +58,38 @@
     }
 
     [Fact]
-    public void DamageNumberRisesFallsFacesCameraAndFades()
+    public void RepeatedHitsAddUp()
+    {
+        DamageText();
+        GameObject bullet = Bullet(null);
+        HealthEnemy enemy = Enemy(new Vector3(0f, 0f, 10f));
+        HealthPlayer player = Player(new Vector3(0f, 0f, -10f));
+        Host.StartScene();
+
+        float health = Shown(enemy);
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject shot = Fire(bullet, Vector3.forward, 20);
+            RunUntil(() => shot == null, 1f);
+            Assert.InRange(Shown(enemy), health - 25f, health - 15f);
+            health = Shown(enemy);
+        }
+
+        Fire(bullet, -Vector3.forward, 20);
+        Host.Run(1f);
+        Fire(bullet, -Vector3.forward, 15);
+        Host.Run(1f);
+        Assert.Equal(65f, Shown(player));
+    }
+
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(130f)]
+    [InlineData(-60f)]
+    public void DamageNumberRisesFallsFacesCameraAndFades(float yaw)
     {
         GameObject camera = Make("Camera", tag: "MainCamera");
-        camera.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+        camera.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         Add<Camera>(camera);
         DamageText();
         Host.StartScene();
@@ -74,6 +109,25 @@
     }
 
     [Fact]
+    public void SeveralDamageNumbersLiveIndependently()
+    {
+        Add<Camera>(Make("Camera", tag: "MainCamera"));
+        DamageText();
+        Host.StartScene();
+
+        DamagePopup first = DamagePopup.Create(Vector3.zero, 150);
+        Host.Run(0.3f);
+        DamagePopup second = DamagePopup.Create(new Vector3(4f, 0f, 0f), 50);
+        Assert.Equal(2f, second.transform.position.y);
+        Assert.Equal(Color.white, second.GetComponent<TextMeshPro>().color);
+        Assert.True(first.transform.position.y > 2f);
+        RunUntil(() => first == null, 1.5f);
+        Assert.True(first == null && second != null);
+        RunUntil(() => second == null, 1f);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void DamageNumberWithoutResourceLogsErrorAndIsNull()
     {
         Host.StartScene();
@@ -90,12 +144,14 @@
         return Prefab(rocket);
     }
 
-    [Fact]
-    public void RocketHomesOnNearestEnemyAndExplodes()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void RocketHomesOnNearestEnemyAndExplodes(float side)
     {
         DamageText();
         GameObject prefab = Rocket(5f);
-        HealthEnemy target = Enemy(new Vector3(0f, 0f, 15f)), beside = Enemy(new Vector3(0f, 0f, 18f)), farther = Enemy(new Vector3(0f, 0f, -40f));
+        HealthEnemy target = Enemy(Flat(0f, 15f * side)), beside = Enemy(Flat(0f, 18f * side)), farther = Enemy(Flat(0f, -40f * side));
         Host.StartScene();
 
         GameObject rocket = Fire(prefab, Vector3.right);
@@ -142,19 +198,42 @@
         Assert.InRange(audio.played.Count, 4, 7);
     }
 
-    [Fact]
-    public void RammerHurtsPlayerAndDestroysItself()
+    static GameObject Rammer(Vector3 position, int damage)
+    {
+        GameObject rammer = Sphere(Make("Taran", null, position, "Enemy", RammerLayer), 1f);
+        Add<Rigidbody>(rammer, r => r.useGravity = false);
+        Add<HealthEnemy>(rammer);
+        Add<FlyingEnemyTaran>(rammer, t => { t.damage = damage; t.minStopDist = t.maxStopDist = 0f; });
+        return rammer;
+    }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(-8f, 6f)]
+    public void RammerHurtsPlayerAndDestroysItself(float x, float z)
     {
         Add<SpawnManager>(Make("SpawnManager"));
         HealthPlayer player = Player(Vector3.zero);
-        GameObject rammer = Sphere(Make("Taran", null, new Vector3(0f, 0f, 10f), "Enemy", RammerLayer), 1f);
-        Add<Rigidbody>(rammer, r => r.useGravity = false);
-        Add<HealthEnemy>(rammer);
-        Add<FlyingEnemyTaran>(rammer, t => { t.damage = 15; t.minStopDist = t.maxStopDist = 0f; });
+        GameObject rammer = Rammer(Flat(x, z), 15);
         Host.StartScene();
 
         RunUntil(() => rammer == null, 5f);
         Assert.True(rammer == null);
         Assert.Equal(85f, Shown(player));
     }
+
+    [Fact]
+    public void EachRammerHurtsPlayerOnce()
+    {
+        Add<SpawnManager>(Make("SpawnManager"));
+        HealthPlayer player = Player(Vector3.zero);
+        GameObject left = Rammer(Flat(-10f, 0f), 15), right = Rammer(Flat(8f, 6f), 10);
+        Host.StartScene();
+
+        RunUntil(() => left == null && right == null, 5f);
+        Assert.True(left == null && right == null);
+        Assert.Equal(75f, Shown(player));
+        Host.Run(1f);
+        Assert.Equal(75f, Shown(player));
+    }
 }
